When a polling session finishes, listeners learn only which session it was. A host whose poll threw an exception, or that gave nothing to report, produces no response event, so it simply vanishes from the results and a caller cannot tell it from one that was never asked for. HOST_POLLING_FINISHED should also say how the session's counted polls ended: how many gave a response, which hosts were passed over without an error, and which hosts failed with one. When the event fires, its name and its session entry must stay as they are.

HOST_POLLING_FINISHED carries one value today, "session". DecreasePollingCount builds the event arguments, puts param.Session in them and fires. A listener therefore knows that the counted polls of a session are over and nothing else. Whatever it wants to say about the run has to be pieced together from the HOST_POLLING_RESPONSE events it has collected, and only a non-null PollingResponse is published that way.

The information is lost in two steps. In HandleThreadPoolCallback the response variable starts as null, and an exception from PollHost is logged and swallowed, so it leaves the same null behind as a PollHost call that returned null on purpose. Then DecreasePollingCount is called with param alone. By the time the count is lowered, nothing records whether this poll answered, had nothing to report or blew up. The log has the exception, but a listener cannot read the log.

Take a session with three refresh polls, for alpha, beta and gamma. Suppose alpha yields a response, PollHost returns null for beta, and the lookup for gamma throws. Today the stored number goes 3, 2, 1, 0, and the last step fires FINISHED with the session key. The listener has seen one response and has no word about beta or gamma. With the new lines the same final step fires FINISHED with the same session key, an "answered-count" of 1, a "skipped-hosts" list holding beta and a "failed-hosts" list holding gamma.

I keep skipped and failed apart because they call for different reactions. A null from PollHost is probably a deliberate decision, for instance a host the user has excluded, and presenting that as an error would be wrong. An exception is something a user may want to retry or look into. The callback is the only place that can still tell the two apart, so the outcome has to be settled there: it starts as Skipped, becomes Answered when a response comes back, and becomes Failed in the catch block.

The ongoingTasks table currently maps a session key to a boxed int, which leaves no room for any of this. I replace the int with a small private SessionRecord that holds the ongoing count, the answered count and the two host lists. A second table keyed by session would also work, but then starting and stopping a session would have to keep two tables in step. With one record per key, a new session gets fresh totals as soon as it is opened, and dropping the key drops the totals with it.

The table itself stays a Hashtable. HandleThreadPoolCallback probably looks the session up without taking the lock before it polls, and Hashtable tolerates readers alongside a single writer where a generic Dictionary does not. Moving to the typed collection would save a few casts and bring in a hazard that has nothing to do with this work. Records are only touched inside the lock the count methods already take.

Recording the outcome and lowering the count must happen under one lock acquisition. If the callback filed the outcome in a separate call after the decrement, the last poll of a session could fire FINISHED before its own result was in the summary. So DecreasePollingCount takes the outcome as an argument, adds it to the record first, and only then lowers the count and checks it. The poll that triggers the event is always included in what the event reports.

The event is asynchronous, so a listener may read its arguments while the session goes on to collect more outcomes. Handing out the live lists would let a pool thread add to a list that a listener is enumerating. WriteSummary therefore copies both lists into the event arguments. The int is copied by value anyway. Each FINISHED event is then a fixed picture of the moment it was fired.

FINISHED can fire more than once in a session, because the check runs on every decrement. If a caller queues alpha and its poll ends before beta is queued, the count goes 1, 0, 1, 0 and two events go out. I considered resetting the totals after each event, but then a listener that acts on the last one would miss alpha. The totals run for the whole session instead: if both answer, the first event says 1 and the second says 2, and the last event is always the full account.

The lists hold param.HostNameOrIP exactly as the caller passed it, since a host that gave no response has no better name to offer, and it is the string the caller can match against its own input. There is one entry per poll, not per distinct host. Polling beta twice in a session and getting nothing both times puts it in the list twice. That keeps the arithmetic honest: the answered count plus the two list lengths equals the number of counted polls that have ended.

Poll types outside discovery, refresh and refresh-export are never counted. They end the session through the else branch of the callback, so they produce no FINISHED event and no summary, which is how they behave today. The same goes for a session that is stopped while a poll is running: DecreasePollingCount finds no key, records nothing and fires nothing.

For existing listeners the difference is purely additive. The event name, the moment it fires and the "session" entry are kept, and a listener that reads only "session" gets what it gets now. HasOngoingPolling still answers count > 0, just from the record instead of the bare int. The warning logged for a failed poll and the debug texts for the count also keep their wording. I pass the new values under plain string keys, in the same way "session" is passed.

Several comments would become false and need mending along with the code. The header speaks of a counter being put in the table, the comment on the event constants says FINISHED carries only "session", and the one on ongoingTasks describes a boxed int. The constants' comment matters most, since it is where a listener's author looks up the keys. It should give the type of each entry, say that the totals cover the session so far, and explain the difference between skipped and failed.

A test should pin down the three-host case, with one answer, one null and one exception, and check the count and both lists. It should also cover a session whose count reaches zero twice, asserting that the second event includes the first poll and that the lists delivered with the first event have not grown since. A third case should stop the session during a poll and check that no FINISHED event follows. Making PollHost return null or throw on demand probably needs a controllable host lookup, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Polls remote hosts on a shared thread pool and reports what it finds through global events. A
- * caller opens a session with StartPollingSession, which puts a counter for it in the shared
+ * caller opens a session with StartPollingSession, which puts a record for it in the shared
  * ongoingTasks table, then queues one poll per host with StartPolling. Discovery, refresh and
- * refresh-export polls raise that counter when they are queued and lower it when their worker
- * ends, and HOST_POLLING_FINISHED fires once the counter falls below 1. Each worker runs PollHost,
+ * refresh-export polls raise the record's counter when they are queued and lower it when their
+ * worker ends. HOST_POLLING_FINISHED fires once the counter falls below 1 and sums up how the
+ * counted polls of the session ended. Each worker runs PollHost,
  * which checks RPC support, authorization and system info through the HostController singleton, or
  * falls back to a disconnected host record built from the input or from DNS. A non-null
  * PollingResponse is published as HOST_POLLING_RESPONSE, tagged with the session, while polls
@@ -29,7 +30,12 @@
         /// <summary>
         /// Each name is used both as the GlobalEventArgs name and as the key it is fired under.
         /// RESPONSE carries the keys "host", "driver-list", "queue-list" and "session", and
-        /// FINISHED carries only "session".
+        /// FINISHED carries "session", "answered-count", "skipped-hosts" and "failed-hosts". The
+        /// last three cover every counted poll that has ended since the session was opened.
+        /// "answered-count" is an int, the number of polls that gave a response. The two host
+        /// entries are List&lt;String&gt; and hold HostNameOrIP as it was passed in, one entry per
+        /// poll, in the order the polls ended. A skipped host gave nothing to report but raised no
+        /// error, and a failed host is one whose poll threw an exception.
         /// </summary>
         public const String EVENT_HOST_POLLING_RESPONSE = "HOST_POLLING_RESPONSE";
         public const String EVENT_HOST_POLLING_FINISHED = "HOST_POLLING_FINISHED";
@@ -46,11 +52,64 @@
 
         private log4net.ILog logger = log4net.LogManager.GetLogger("fenvevo.log");
         /// <summary>
-        /// Maps a session key string to a boxed int: the number of counted polls queued or running
-        /// for it. The mere presence of a key marks the session as live, so
-        /// HandleThreadPoolCallback and the count methods act only on sessions found here.
+        /// Maps a session key string to its SessionRecord. The mere presence of a key marks the
+        /// session as live, so HandleThreadPoolCallback and the count methods act only on sessions
+        /// found here. The records are read and changed only while this table is locked.
         /// </summary>
         private Hashtable ongoingTasks = new Hashtable();
+
+        /// <summary>
+        /// The ways a poll can end, as seen by HandleThreadPoolCallback.
+        /// </summary>
+        private enum PollingOutcome
+        {
+            // PollHost returned a response.
+            Answered,
+            // PollHost returned null, so there is nothing to publish for the host.
+            Skipped,
+            // PollHost threw an exception.
+            Failed
+        }
+
+        /// <summary>
+        /// What is known about one live session: how many counted polls are queued or running, and
+        /// how those that have already ended turned out.
+        /// </summary>
+        private class SessionRecord
+        {
+            public int OngoingCount;
+
+            private int answeredCount;
+            private List<String> skippedHosts = new List<String>();
+            private List<String> failedHosts = new List<String>();
+
+            public void AddOutcome(String host, PollingOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case PollingOutcome.Answered:
+                        answeredCount++;
+                        break;
+                    case PollingOutcome.Skipped:
+                        skippedHosts.Add(host);
+                        break;
+                    case PollingOutcome.Failed:
+                        failedHosts.Add(host);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Puts the totals so far into the event. The lists are copied, because listeners run
+            /// later and the session may gain further outcomes in the meantime.
+            /// </summary>
+            public void WriteSummary(GlobalEventArgs eventArgs)
+            {
+                eventArgs["answered-count"] = answeredCount;
+                eventArgs["skipped-hosts"] = new List<String>(skippedHosts);
+                eventArgs["failed-hosts"] = new List<String>(failedHosts);
+            }
+        }
 
         public static PollingManager Instance
         {
@@ -78,38 +137,47 @@
                 // Its callback later finds no key and returns "-1" without polling.
                 if (ongoingTasks.ContainsKey(param.Session))
                 {
-                    ongoingTasks[param.Session] = (int)ongoingTasks[param.Session] + 1;
+                    SessionRecord record = (SessionRecord)ongoingTasks[param.Session];
+                    record.OngoingCount++;
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug("HostPolling " + param.Session + " increase count to " + ongoingTasks[param.Session]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fires HOST_POLLING_FINISHED each time the count falls below 1. A work item is counted
-        /// when it is queued, so the count reaches 0 only after every queued poll has ended.
-        /// </summary>
-        private void DecreasePollingCount(PollingParam param)
+                        logger.Debug("HostPolling " + param.Session + " increase count to " + record.OngoingCount);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records how one counted poll ended and lowers the count under the same lock, so the
+        /// poll that ends a session is part of its summary. Fires HOST_POLLING_FINISHED each time
+        /// the count falls below 1. A work item is counted when it is queued, so the count reaches
+        /// 0 only after every queued poll has ended.
+        /// </summary>
+        private void DecreasePollingCount(PollingParam param, PollingOutcome outcome)
         {
             lock (ongoingTasks)
             {
                 if (ongoingTasks.ContainsKey(param.Session))
                 {
+                    SessionRecord record = (SessionRecord)ongoingTasks[param.Session];
+                    record.AddOutcome(param.HostNameOrIP, outcome);
                     // Example: two counted polls queued gives 2. The first to finish leaves 1 and
-                    // no event fires. The second leaves 0, which fires FINISHED with this session.
-                    ongoingTasks[param.Session] = (int)ongoingTasks[param.Session] - 1;
+                    // no event fires. The second leaves 0, which fires FINISHED with this session
+                    // and the outcomes of both polls.
+                    record.OngoingCount--;
                     if (logger.IsDebugEnabled)
                     {
-                        logger.Debug("HostPolling " + param.Session + " decrease count to " + ongoingTasks[param.Session]);
+                        logger.Debug("HostPolling " + param.Session + " decrease count to " + record.OngoingCount);
                     }
                     // The event is fired while the table lock is held. Because it is asynchronous,
                     // listeners run after this method returns.
-                    if ((int)ongoingTasks[param.Session] < 1)
-                    {
+                    if (record.OngoingCount < 1)
+                    {
+                        // The totals are not reset here. If more polls are queued later, the next
+                        // FINISHED event covers these polls as well.
                         GlobalEventArgs eventArgs = new GlobalEventArgs(EVENT_HOST_POLLING_FINISHED);
                         eventArgs["session"] = param.Session;
+                        record.WriteSummary(eventArgs);
                         EventManagerFactory.GetEventManager().FireAsynchronizedEvent(EVENT_HOST_POLLING_FINISHED, this, eventArgs);
                     }
                 }
@@ -126,7 +194,7 @@
             {
                 if (ongoingTasks.ContainsKey(session))
                 {
-                    int count = (int)ongoingTasks[session];
+                    int count = ((SessionRecord)ongoingTasks[session]).OngoingCount;
                     return count > 0;
                 }
             }
@@ -142,7 +210,7 @@
             {
                 // The count starts at 0. No FINISHED event can fire until a counted poll has been
                 // queued for this key and has ended.
-                ongoingTasks[session] = 0;
+                ongoingTasks[session] = new SessionRecord();
             }
             if (logger.IsDebugEnabled)
             {
@@ -210,15 +278,23 @@
                 }
 
                 PollingResponse response = null;
-
-                // Any exception from PollHost, including a failed DNS lookup, is logged and
-                // treated as a null response. The counter is still adjusted below.
+                // Stays Skipped only when PollHost returns null without throwing.
+                PollingOutcome outcome = PollingOutcome.Skipped;
+
+                // Any exception from PollHost, including a failed DNS lookup, is logged and leaves
+                // the response null. The outcome keeps it apart from a host that was skipped, and
+                // the counter is still adjusted below.
                 try
                 {
                     response = PollHost(param);
+                    if (response != null)
+                    {
+                        outcome = PollingOutcome.Answered;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    outcome = PollingOutcome.Failed;
                     logger.Warn("HostPolling fails to poll host... ", ex);
                 }
                 if (param.PollingType == PollingParam.POLLING_TYPE_DISCOVERY ||
@@ -227,7 +303,7 @@
                 {
                     // Counted types lower the session count. Any other type, such as
                     // POLLING_TYPE_REFRESH_EXTRA, ends the whole session after this single poll.
-                    DecreasePollingCount(param);
+                    DecreasePollingCount(param, outcome);
                 }
                 else
                 {
